When an interstitial is requested but has not loaded, nothing appears on screen; the message goes only to the console. On a device, players and testers cannot tell why no ad showed. They need a brief on-screen notice that the ad is unavailable.

Today `ShowInterstitial` checks `IsLoaded()`. If the ad is not loaded, it only calls `MonoBehaviour.print("Interstitial is not ready yet")` and returns, and the caller carries on without an ad. The game manager and both score-upload screens call this method after a round. On a built device the console is not visible, so nothing distinguishes "no ad because it failed or is still loading" from "the ad call never happened". Failures are never retried, so this case comes up regularly, and it is invisible.

I want a short, self-clearing notice drawn by this component. I will use Unity's immediate-mode `OnGUI` rather than build a Canvas, because this MonoBehaviour is added to a plain "Ads" object and has no UI hierarchy of its own. A Canvas would need objects and references created in scenes that other code sets up. `OnGUI` keeps the whole feature inside the class. The notice text and the time it should disappear are stored in two fields. The else branch of `ShowInterstitial` sets them, and the existing print stays so console output is unchanged. The notice lasts two seconds. I measure it with `Time.unscaledTime` because a game-over screen may well set the time scale to zero, and scaled time would then freeze the notice on screen. The comment above the `IsLoaded` check says the call is "only logged", so that comment has to be corrected.

The box is a full-width strip near the bottom. Its height and font size come from `Screen.height`, so it scales across phones. For example, with a 1920-pixel-high screen the font size is 64 and the box spans y 1680 to 1872. Today the same call on that screen shows nothing. When an ad is loaded, `Show()` runs exactly as before and no notice is set. Before any failed call, `noticeText` is null, so `OnGUI` returns immediately.

A test should pin down three things. A not-ready call makes the notice draw until two unscaled seconds pass. A ready call never sets it. A second not-ready call extends the hide time rather than stacking notices.

@@ -10,6 +10,26 @@
 public class AdmobTests : MonoBehaviour
 {
     private InterstitialAd interstitial;
+
+    // Brief on-screen notice shown when an ad was asked for but is not ready, so players and
+    // testers on a device can see why no ad appeared.
+    private string noticeText;
+    private float noticeHideTime;
+    private const float NoticeDuration = 2f;
+
+    void OnGUI()
+    {
+        if (string.IsNullOrEmpty(this.noticeText) || Time.unscaledTime > this.noticeHideTime)
+        {
+            return;
+        }
+
+        GUIStyle style = new GUIStyle(GUI.skin.box);
+        style.fontSize = Screen.height / 30;
+        style.alignment = TextAnchor.MiddleCenter;
+        GUI.Box(new Rect(0, Screen.height - Screen.height / 8, Screen.width, Screen.height / 10),
+            this.noticeText, style);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -70,7 +90,8 @@
      public void ShowInterstitial()
     {
         // Requires Start to have run, because interstitial is null before that. If the ad has not
-        // loaded, the call is only logged and the caller continues without an ad.
+        // loaded, the call is logged, a short notice is shown on screen and the caller continues
+        // without an ad.
         if (this.interstitial.IsLoaded())
         {
             this.interstitial.Show();
@@ -79,6 +100,8 @@
         else
         {
             MonoBehaviour.print("Interstitial is not ready yet");
+            this.noticeText = "Ad not available right now";
+            this.noticeHideTime = Time.unscaledTime + NoticeDuration;
         }
     }
 
